The XML wrapper class repeats the same logic in several places. The case-insensitive comparison of element names appears in Load, ChildCount and GetChild. Building the UTF-8 declaration appears in both Load and SaveXMLNode. The scan that finds the n-th child with a given name is written inline in GetChild. GetValue and SetValue also build a whole throwaway wrapper just to reach one node's text, and GetChild counts matching children twice when it reports an error.

I want each of these rules to live in one place, so that a change to name matching or to the declaration applies everywhere. Every public method must keep its current results, exceptions and message texts.

The class does three jobs that all depend on how child elements are matched. Load picks the top-level element, ChildCount counts direct children, and GetChild picks the n-th child with a given name. Each of the three has its own loop over ChildNodes, and each compares `Name.ToUpper()` against the wanted name's `ToUpper()`. The rule "names match without regard to case" is therefore written three times. If someone changes it in one place, for example to an ordinal ignore-case comparison, the places drift apart. Load would then accept a root that ChildCount would not count. Callers that walk Parameter lists or General and RfaSource blocks rely on those answers agreeing.

The XML declaration has the same problem. Load builds a new document, creates a "1.0" declaration, sets its encoding to "UTF-8" and inserts it before DocumentElement. SaveXMLNode repeats those three statements word for word for the document it builds from the current node's OuterXml. These are two copies of the same step, "give this document a UTF-8 header", and nothing in the code ties them together.

GetChild is the most tangled of these. It calls ChildCount once for the range check, and again inside the exception text to report Max. It also runs the selection loop itself. That loop starts J at -1, increments J on each match and then compares J with the index, so it stops on the matching node. The loop is the only code that knows how to pick the n-th same-named child. GetValue and SetValue then call GetChild only to read `.xmlRootNode.InnerText`. Each call creates a new wrapper, copies the document and FileName into it, counts again and scans again, and the wrapper is thrown away.

I will pull these rules into four small private static helpers near the top of the DOM region. NameMatches holds the case-insensitive comparison. CountNamedChildren counts the direct children of a given parent that match a name. FindNamedChild returns the matching child at a given position among same-named children, or null. InsertUtf8Declaration puts the header on a document.

The count and find helpers take the parent XmlNode as a parameter instead of reading xmlRootNode. Because XmlDocument is an XmlNode, Load can use FindNamedChild on xmlIN with index 0 in place of its own loop. ChildCount becomes one call to CountNamedChildren on xmlRootNode, and GetChild uses FindNamedChild on xmlRootNode.

I considered putting the selection logic into an instance method that works on xmlRootNode only. Load would then still need its own loop, because at that point xmlRootNode is not yet set and the search runs over xmlIN. Passing the parent explicitly is what lets all three scans share one body. Making the helpers static also makes it clear that they do not touch the wrapper's state.

In the helpers I keep FindNamedChild's loop exactly as GetChild's loop is today. J starts at -1, the increment happens on a match, and the comparison with the index comes after it, whether or not the current node matched. For every valid index this returns the same node as before. It also keeps the odd behaviour for a negative index. With index -1, a first child that does not match gives J == -1 at once, and that first child is returned. If the first child does match, J moves to 0 and nothing is ever returned. GetChild would then hand back a wrapper with a null node, just as it does now. I do not want this cleanup to change that behaviour as a side effect. For Load, index 0 returns the first top-level node whose name matches, or null, which is what the current loop finds.

Load has one detail to keep. Today xmlRootNode is assigned only when a match is found; on a miss it is left alone, and the failure branch then sets it to null. I store the helper's result in a local, set C from whether it is non-null, and assign xmlRootNode only when C is true. The end state after a miss, an exception or a success is the same as now.

GetChild now calls ChildCount once and uses that value for both the range check and the "Max=" part of the message. The message text is unchanged, since the number is the same count. After the check it assigns the node from FindNamedChild. The wrapper still gets xmlIN and FileName before the check, as it does now. The comments about shared documents and about which indexes throw stay where they are. The comment about "the check follows the increment" moves with the loop into FindNamedChild, where it is still true.

GetValue keeps its guard `inNodeIndex >= ChildCount(inNodeName)` and its default. In the other branch it reads InnerText from FindNamedChild directly. Inside that branch GetChild could never have thrown, so skipping the wrapper changes nothing for the caller. SetValue appends the same number of elements as before and then sets InnerText on the node from FindNamedChild. After the appends the index is always within range, so GetChild's throw could not have fired there either.

Take an example parent whose children are `<Name/>`, `<ID>a</ID>` and `<ID>b</ID>`. Today GetValue("ID", "**UNDEF**", 1) counts 2 matches and calls GetChild, which counts 2 again and walks the children. At the Name child J stays -1, at the first ID it becomes 0, and at the second ID it becomes 1, so the result is "b". With the new code the count is still 2 and FindNamedChild walks the same way, so the result is still "b". GetChild("ID", 2) throws today with "Index=2" and "Max=2", and after the change it throws the same text, with the count taken once.

For a newly built document, Load("", "ParameterList") still produces a document whose first child is a UTF-8 declaration and whose root is ParameterList. The root lookup still finds it under its upper-cased name, so Load returns true with an empty FileName.

A null xmlRootNode still fails as a NullReferenceException. The only difference is that it now comes from inside the helpers instead of the public methods. SaveXMLNode still runs LoadXml and the declaration step outside its try block, so an exception there still reaches the caller.

Tests should check several things. Lookups by name ignore case in Load, ChildCount and GetChild alike. GetChild returns the right node when other elements are mixed in among the same-named ones. The out-of-range message keeps its exact text, including Max. GetValue returns the default at index == count. SetValue at index 3 with one existing child leaves four children and the text on the last. Both a new document and SaveXMLNode output begin with a declaration whose encoding is UTF-8.

@@ -42,11 +42,7 @@
                 if (FileName == "")
                 {
                     xmlIN.LoadXml("<" + inRootItem + ">\n</" + inRootItem + ">");
-
-                    XmlDeclaration xmldecl = xmlIN.CreateXmlDeclaration("1.0", null, null);
-                    xmldecl.Encoding = "UTF-8";
-
-                    xmlIN.InsertBefore(xmldecl, xmlIN.DocumentElement);
+                    InsertUtf8Declaration(xmlIN);
                 }
                 else
                 {
@@ -55,15 +51,11 @@
 
                 // Only top-level nodes are compared, and case is ignored. A file whose root has
                 // another name fails the load.
-                C = false;
-                for (int i = 0; i < xmlIN.ChildNodes.Count; ++i)
-                {                    
-                    if (xmlIN.ChildNodes.Item(i).Name.ToUpper() == inRootItem.ToUpper())
-                    {
-                        C = true;
-                        xmlRootNode = xmlIN.ChildNodes.Item(i);
-                        break;
-                    }
+                XmlNode Found = FindNamedChild(xmlIN, inRootItem, 0);
+                C = (Found != null);
+                if (C)
+                {
+                    xmlRootNode = Found;
                 }
             }
             catch
@@ -122,10 +114,7 @@
             // These steps run outside the try block, so an exception they raise reaches the caller
             // instead of producing false.
             xmlDoc.LoadXml(xmlRootNode.OuterXml);
-
-            XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", null, null);
-            xmldecl.Encoding = "UTF-8";
-            xmlDoc.InsertBefore(xmldecl, xmlDoc.DocumentElement);
+            InsertUtf8Declaration(xmlDoc);
 
             try
             {
@@ -163,20 +152,60 @@
         }
         #endregion
         #region DOM
+        // Element names are compared without regard to case everywhere in this class.
+        private static bool NameMatches(XmlNode inNode, String inName)
+        {
+            return inNode.Name.ToUpper() == inName.ToUpper();
+        }
+
+        // Only direct children of inParent are counted.
+        private static int CountNamedChildren(XmlNode inParent, String inName)
+        {
+            int C = 0;
+
+            for (int i = 0; i < inParent.ChildNodes.Count; ++i)
+            {
+                if (NameMatches(inParent.ChildNodes.Item(i), inName))
+                {
+                    ++C;
+                }
+            }
+
+            return C;
+        }
+
+        // Returns the child at position inIndex among the children named inName, or null.
+        private static XmlNode FindNamedChild(XmlNode inParent, String inName, int inIndex)
+        {
+            int J = -1;
+
+            for (int i = 0; i < inParent.ChildNodes.Count; ++i)
+            {
+                if (NameMatches(inParent.ChildNodes.Item(i), inName))
+                {
+                    ++J;
+                }
+
+                // The check follows the increment, so the loop stops on the matching node itself.
+                if (J == inIndex)
+                {
+                    return inParent.ChildNodes.Item(i);
+                }
+            }
+
+            return null;
+        }
+
+        private static void InsertUtf8Declaration(XmlDocument inDoc)
+        {
+            XmlDeclaration xmldecl = inDoc.CreateXmlDeclaration("1.0", null, null);
+            xmldecl.Encoding = "UTF-8";
+            inDoc.InsertBefore(xmldecl, inDoc.DocumentElement);
+        }
+
         public int ChildCount(String inNodeName)
         {
-            int C = 0;
-
-            // Only direct children are counted, and case is ignored.
-            for (int i = 0; i < xmlRootNode.ChildNodes.Count; ++i)
-            {
-                if (xmlRootNode.ChildNodes.Item(i).Name.ToUpper() == inNodeName.ToUpper())
-                {
-                    ++C;
-                }
-            }
-
-            return C;
+            return CountNamedChildren(xmlRootNode, inNodeName);
         }
 
         public xmlFenvevioClass AppendChild(String inNodeName)
@@ -192,7 +221,7 @@
         }
         public xmlFenvevioClass GetChild(String inNodeName, int inNodeIndex = 0)
         {
-            int J = -1;
+            int Count = ChildCount(inNodeName);
             // The returned wrapper shares this document, so edits made through it show up in saves
             // made here.
             xmlFenvevioClass C = new xmlFenvevioClass();
@@ -200,26 +229,13 @@
             C.xmlIN = this.xmlIN;
             C.FileName = FileName;  // Filename is used to dump this node.
 
-            if (inNodeIndex >= ChildCount(inNodeName))
+            if (inNodeIndex >= Count)
             {
                 // Any index at or beyond the count of matching children throws.
-                throw new Exception("Erreur 001 Index en dehors de la plage\nNode=" + inNodeName + "\nIndex=" + inNodeIndex + "\nMax=" + ChildCount(inNodeName));
-            }
-
-            for (int i = 0; i < xmlRootNode.ChildNodes.Count; ++i)
-            {
-                if (xmlRootNode.ChildNodes.Item(i).Name.ToUpper() == inNodeName.ToUpper())
-                {
-                    ++J;
-                }
-
-                // The check follows the increment, so the loop stops on the matching node itself.
-                if (J == inNodeIndex)
-                {
-                    C.xmlRootNode = xmlRootNode.ChildNodes.Item(i);
-                    break;
-                }
-            }
+                throw new Exception("Erreur 001 Index en dehors de la plage\nNode=" + inNodeName + "\nIndex=" + inNodeIndex + "\nMax=" + Count);
+            }
+
+            C.xmlRootNode = FindNamedChild(xmlRootNode, inNodeName, inNodeIndex);
 
             return C;
         }
@@ -236,7 +252,7 @@
             }
             else
             {
-                R = GetChild(inNodeName, inNodeIndex).xmlRootNode.InnerText;
+                R = FindNamedChild(xmlRootNode, inNodeName, inNodeIndex).InnerText;
             }
 
             return R;
@@ -253,7 +269,7 @@
             }
 
             // Setting InnerText replaces all existing content of the child.
-            GetChild(inNodeName, inNodeIndex).xmlRootNode.InnerText = Value;
+            FindNamedChild(xmlRootNode, inNodeName, inNodeIndex).InnerText = Value;
         }
         #endregion
     }
